The grid tab repeats itself. Breaking the option's heading text into columns is written out both where the list is loaded and where the strip is painted. The same long row-text call appears three times. The strip's top position is a bare 41 scattered through the drawing code, and query assembly sits in the middle of the reload. Please state each of these once, so the pieces can be read and changed safely. The strip's brushes, pens and format should also be released if drawing fails partway. Queries, columns, groups, rows and painted output must stay exactly as they are.

UpdateData does several jobs in one run of nested code. It picks the option, assembles the SQL text, clears the ListView, adds the columns, then walks the rows and builds groups and items. The Paint handler then works from the same option and repeats part of that. Nothing here computes a wrong result; the trouble is that several small rules are spelled out more than once, so changing one means finding every copy.

The clearest case is the heading text. UpdateData splits selOption.HeadingText on '|' to create the ListView columns, and the Paint handler splits the same property on the same character to label the strip. Those two results have to agree, because the strip is a picture of the same headings. If the separator or the treatment of a piece changes in one place only, the columns and the strip drift apart with no error to show for it.

The second case is the call that turns a template and a DataRow into text. CWString.ParseText takes four null arguments between the template and the row, and that shape appears for the group text, the item text and each sub-item text. A reader has to compare the three calls to be sure they are the same apart from the template. A small private ParseRowText that takes only the template and the row leaves the part that differs.

The third is the number 41. The placeholder text, the silver band, the heading labels and both kinds of line all use it, sometimes with an offset such as 41 + 12 or 41 + 14. The present comment explains that it is the top edge of the ListView, but only beside the band. I want a constant, HeadingTop, with that explanation attached to it, and every drawing call expressed relative to it.

InitializeComponent probably has to keep its own literal for the ListView's location. That method has the shape the forms designer writes, and the designer is likely to rewrite it, so a constant there would be fragile. Instead the comment on HeadingTop says that it must match the Y location given to lvGrid. That leaves one known pair of values to keep in step rather than a number spread across the painting code.

For the query I move the assembly into a private BuildQuery, so that UpdateData reads as choosing an option, fetching and filling. The comments about the upper-case " WHERE " test and the order of the clauses go with the code they describe. The if and else that append either " AND " or " WHERE " become one conditional expression, since both branches do the same thing with a different word. Both the condition and the sort text are still compared with the empty string, as today.

Take a select clause of "SELECT * FROM Items WHERE Active=1", a condition of "Kind='A'" and a sort text of "Name". The present lines find " WHERE ", append " AND ", the condition and then the sort, giving "SELECT * FROM Items WHERE Active=1 AND Kind='A' ORDER BY Name". BuildQuery goes through the same tests in the same order and gives the same string. With "SELECT * FROM Items" and an empty sort text, both forms give "SELECT * FROM Items WHERE Kind='A'".

The order of assignments around the fetch matters a little. Today selOption is set and data is reset to null before the SQL is built, so an exception from the build or the fetch leaves data null and the next paint shows the placeholder. BuildQuery reads selOption, and it is called inside the GetDataSet call after both assignments, so that state is kept. The clearing of the list still comes after the fetch and before the null check.

I consider having the helpers take the option as a parameter and marking them static. I prefer plain instance methods, because selOption is already the shared state that both UpdateData and Paint read, and because DBConnection may well be something reached through the base class rather than a type. An instance method works either way. The helpers stay private, so the surface of the tab does not grow.

Another possibility is to keep the split headings in a field filled by UpdateData, so Paint does not split at all. That adds a third piece of state to keep in step with data and selOption, and a paint after a failed load would need thinking about again. Splitting a short string on each paint costs very little, so GetHeadings simply reads the current option whenever it is asked.

In Paint itself the brush, the two pens and the StringFormat are created up front and disposed by four calls at the bottom. If a drawing call throws, those four calls never run. The silver brush already sits in a using statement in the same method, so I bring the others into the same form and let the strip be drawn inside one block. The handler also takes the Graphics into g and then mostly goes back to p.Graphics; using g throughout removes that second spelling.

The numbers for a painted strip come out the same. With HeadingText "Name|Price|Stock" and a client width of 385, the column width is (385 - 4) / 3, which is 127, and the labels start at x 2, 129 and 256. The band covers y 41 with a height of 15, the separators run from 41 to 53, and the blue lines sit at 55. With HeadingTop at 41 each of those is still the same integer, and the placeholder still lands at 45. The band is still filled before any label, so nothing covers the text.

The edge cases worth care are the ones that rest on Split. An empty heading text still gives a single empty piece, so there is one column with no caption and the division by the number of headings stays safe. An option with only one ShowText piece still yields an item with no added sub-items, since the loop starts at 1. The group text goes through the same helper as the other templates; groupBy is probably a string, as it already fills the same argument position, and the build confirms that.

A test should pin the query text for the four combinations of empty and non-empty condition and sort, plus a select clause that already contains " WHERE " and one that has it only in lower case, which today counts as having none. For the grid, a small DataSet with group texts A, A, B, A should still give three groups, with captions in heading order and sub-item texts in ShowText order. The painting is best checked by rendering the control to a bitmap before and after and comparing the two.

@@ -21,6 +21,11 @@
         bool IgnoreSelectionChange = false;
         DataSet data = null;
         CWTabDropTreeOption selOption = null;
+        /// <summary>
+        /// Top edge of the ListView, which the heading strip and the placeholder are drawn from.
+        /// Must match the Y location given to lvGrid in InitializeComponent.
+        /// </summary>
+        const int HeadingTop = 41;
         private System.Windows.Forms.ComboBox cbCombo;
         private System.Windows.Forms.ListView lvGrid;
         private System.ComponentModel.IContainer components;
@@ -74,29 +79,7 @@
                 selOption = DBConnection.options[cbCombo.SelectedIndex];
                 data = null;
                 
-                string sql = DBConnection.selectClause;
-
-                if ( selOption.WhereClause != "" ) {
-                    // Only an upper-case " WHERE " with spaces around it counts. For example,
-                    // "SELECT * FROM Items WHERE Active=1" with the condition "Kind='A'" becomes
-                    // "... WHERE Active=1 AND Kind='A'".
-                    if ( sql.IndexOf( " WHERE " ) > -1 ) {
-                        sql += " AND ";
-                    }
-                    else {
-                        sql += " WHERE ";
-                    }
-
-                    sql += selOption.WhereClause;
-                }
-
-                if ( selOption.SortItemBy != "" ) {
-                    // Appended after any condition, so the clauses stay in WHERE then ORDER BY
-                    // order.
-                    sql += " ORDER BY " + selOption.SortItemBy;
-                }
-
-                data = CWDatabase.GetDataSet( sql );
+                data = CWDatabase.GetDataSet( BuildQuery() );
 
                 // Cleared before the null check, so a failed query leaves an empty grid rather
                 // than the previous rows.
@@ -105,12 +88,8 @@
                 lvGrid.Groups.Clear();
 
                 if ( data != null ) {
-                    string[] aHeadings;
-
-                    aHeadings = selOption.HeadingText.Split('|');
-
-                    for ( int h = 0; h < aHeadings.Length; h++ ) {
-                        lvGrid.Columns.Add(aHeadings[h]);
+                    foreach ( string heading in GetHeadings() ) {
+                        lvGrid.Columns.Add( heading );
                     }
 
                     string prevGroupText = "";
@@ -121,7 +100,7 @@
 
                     for ( int i = 0; i < data.Tables[0].Rows.Count; i++ ) {
                         DataRow row = data.Tables[0].Rows[i];
-                        string itemGroupText = CWString.ParseText( selOption.groupBy, null, null, null, null, row);
+                        string itemGroupText = ParseRowText( selOption.groupBy, row );
 
                         // A new group starts whenever the group text differs from the previous
                         // row's, so only adjacent rows share a group: texts A, A, B, A give three
@@ -135,14 +114,12 @@
 
                         // The first '|' piece of ShowText becomes the item text and the rest
                         // become sub-items, matched to the headings by position.
-                        string rowText = CWString.ParseText( aShowText[0], null, null, null, null, row );
-
                         ListViewItem l = new ListViewItem( group );
 
-                        l.Text = rowText;
+                        l.Text = ParseRowText( aShowText[0], row );
 
                         for ( int j = 1; j < aShowText.Length; j++ ) {
-                            l.SubItems.Add( CWString.ParseText( aShowText[j], null, null, null, null, row ) );
+                            l.SubItems.Add( ParseRowText( aShowText[j], row ) );
                         }
                         lvGrid.Items.Add( l );
                     }
@@ -150,49 +127,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the query for the selected option: the shared select clause, then the option's
+        /// condition and sort order where it has them.
+        /// </summary>
+        private string BuildQuery() {
+            string sql = DBConnection.selectClause;
+
+            if ( selOption.WhereClause != "" ) {
+                // Only an upper-case " WHERE " with spaces around it counts. For example,
+                // "SELECT * FROM Items WHERE Active=1" with the condition "Kind='A'" becomes
+                // "... WHERE Active=1 AND Kind='A'".
+                sql += ( sql.IndexOf( " WHERE " ) > -1 ) ? " AND " : " WHERE ";
+                sql += selOption.WhereClause;
+            }
+
+            if ( selOption.SortItemBy != "" ) {
+                // Appended after any condition, so the clauses stay in WHERE then ORDER BY
+                // order.
+                sql += " ORDER BY " + selOption.SortItemBy;
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// The selected option's headings, shared by the ListView columns and the painted strip.
+        /// </summary>
+        private string[] GetHeadings() {
+            return selOption.HeadingText.Split( '|' );
+        }
+
+        /// <summary>
+        /// Fills in a group or item text template from one database row.
+        /// </summary>
+        private string ParseRowText( string template, DataRow row ) {
+            return CWString.ParseText( template, null, null, null, null, row );
+        }
+
         private void CWTabDropGrid_Paint( object sender, PaintEventArgs p ) {
             Graphics g = p.Graphics;
 
             if ( data == null || selOption == null ) {
                 using ( SolidBrush brText = new SolidBrush( this.ForeColor ) ) {
-                    g.DrawString( "No data loaded.", this.Font, brText, 4.0f, 41.0f + 4.0f );
+                    g.DrawString( "No data loaded.", this.Font, brText, 4.0f, HeadingTop + 4.0f );
                 }
                 return;
             }
-            string[] aHeadings;
-
-            aHeadings = selOption.HeadingText.Split( '|' );
+            string[] aHeadings = GetHeadings();
 
             int x = 2;
             // Split always returns at least one piece, so the divisor is never zero. A 385-wide
             // control with three headings gets (385 - 4) / 3 = 127 pixels per column.
             int cw = ( this.ClientRectangle.Width - 4 ) / aHeadings.Length;
 
-            Brush br = new SolidBrush( Color.Black );
-            Pen pn = new Pen( Color.DarkGray, 1.0f );
-            Pen pn2 = new Pen( Color.Blue, 1.0f );
-
-            StringFormat sf = new StringFormat();
-
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-
-            // The silver band starts at y 41, the top edge of the ListView, and is 15 pixels high.
-            using ( SolidBrush brBand = new SolidBrush( Color.Silver ) ) {
-                p.Graphics.FillRectangle( brBand, new Rectangle( 0, 41, this.ClientRectangle.Width, 15 ) );
-            }
+            using ( SolidBrush brBand = new SolidBrush( Color.Silver ) )
+            using ( SolidBrush br = new SolidBrush( Color.Black ) )
+            using ( Pen pn = new Pen( Color.DarkGray, 1.0f ) )
+            using ( Pen pn2 = new Pen( Color.Blue, 1.0f ) )
+            using ( StringFormat sf = new StringFormat() ) {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                // The silver band is 15 pixels high and lies behind the headings.
+                g.FillRectangle( brBand, new Rectangle( 0, HeadingTop, this.ClientRectangle.Width, 15 ) );
             
-            for ( int h = 0; h < aHeadings.Length; h++ ) {
-                p.Graphics.DrawString( aHeadings[h], this.Font, br, new Rectangle( x, 41, cw, 14 ), sf );
-                p.Graphics.DrawLine( pn, x + cw, 41, x + cw, 41 + 12 );
-                p.Graphics.DrawLine( pn2, x + 2, 41 + 14, x + cw - 2, 41 + 14 );
-                x += cw;
-            }
-
-            br.Dispose();
-            pn.Dispose();
-            pn2.Dispose();
-            sf.Dispose();
+                foreach ( string heading in aHeadings ) {
+                    g.DrawString( heading, this.Font, br, new Rectangle( x, HeadingTop, cw, 14 ), sf );
+                    g.DrawLine( pn, x + cw, HeadingTop, x + cw, HeadingTop + 12 );
+                    g.DrawLine( pn2, x + 2, HeadingTop + 14, x + cw - 2, HeadingTop + 14 );
+                    x += cw;
+                }
+            }
         }
 
         protected override void Dispose( bool disposing ) {
